A slide stays locked to the side it started on for as long as the slide input is held. Linking a right-hander into a left-hander means letting go, which starts spending the stored slide charge as thrust before the second corner is set up. Human drivers should be able to carry one slide through an S-bend: deliberately holding the stick the other way for a moment should turn the slide round, with the charge still building. Brief or gentle counter-steering must keep working as it does now, and computer-driven cars must drive exactly as before.

When a slide starts, slideRotation takes the car's slideTurningDelta, positive for right steer and negative for left. While the slide runs, the spin changes by slideRotation plus five times the stick, per second, and nothing in that running branch revisits slideRotation. The stick can lean against the slide turn, but the slide turn itself keeps pulling toward the first corner until the slide ends.

Ending the slide is the only way to get a new side, and it has a price. Once the input is let go, the slide flag drops and any slideCharge above zero becomes thrust along the facing, at 25 times the charge. In the middle of an S-bend the car still points at the exit of the first corner, so the push comes at the wrong moment, and part of the charge has gone before the second slide begins.

What I want is for the running slide to change sides when the driver clearly asks for it. The input for that already exists: the stick held against the slide. The difficulty is that the same input already means something else, namely opening the slide out, so I need a rule that separates a correction from a request to go the other way.

I use two conditions together. The stick has to be more than 0.5 against the slide, and it has to stay there for 0.25 seconds without a break. Strength alone would flip the slide on any quick full-lock correction, which is common with digital steering that probably only reports full values. Time alone would flip it under a gentle, steady counter-steer, which is how a driver holds a wide line.

Take slideRotation 2 with the stick at -0.4. The present expression gives a spin change of minus (2 - 2), which is zero, so the car's spin is left only to its rotDecel decay. Under the new rule the stick is 0.4 against the slide, which does not exceed 0.5, so the timer stays at zero and the result is the same zero. That balanced line is worth protecting, and it is why the threshold sits well above a light touch.

Now take slideRotation 2, the stick at -1 and frames of 0.125 seconds. Today each frame adds 3 times 0.125, or 0.375, to the spin, for as long as the stick is held. With the change, the first frame still adds 0.375 while the timer reaches 0.125. On the second frame the timer reaches 0.25, slideRotation becomes -2, and that same frame adds 7 times 0.125, or 0.875. From there the slide and the stick pull the same way.

The gain is larger for a car with a strong slide turn. With slideTurningDelta at 8 and full left stick, the spin today still moves 3 per second toward the right, so the driver cannot bring the car round at all without letting go. After the switch it moves 13 per second toward the left. I treat these figures as illustrations, since the real values belong to each car's settings.

The charge needs no special handling. It grows by deltaTime just before the direction is checked and is capped at slideChargeMax, and a switch touches neither step. In the example above, both versions add 0.25 over the two frames. I considered charging a toll for switching, but the charge is earned by time spent sliding, whichever way the car turns, so a toll would be a new balance rule nobody has asked for. The engine glow is computed from slideCharge over slideChargeMax, so it also carries on without a dip.

An alternative is to end the slide and begin a new one inside the same frame. That would run the release path, with its skid pause and colour change, only to undo it at once. It would also tie the switch to every condition for starting a slide. Turning the existing slide round is smaller, and it leaves the sliding flag true throughout, which matters because the player object reads that flag too.

I keep the side in its own field, 1 for right and -1 for left, and do not infer it from the sign of slideRotation. The inference only works if slideTurningDelta is positive for every car, and I would have to check that before relying on it. An explicit side compares cleanly with the stick whatever the car's value is. Start and switch then share one helper that sets the side, works out slideRotation from it and clears the timer, so the two cannot drift apart.

Jumps need a decision. A car off the ground has no tyres to swing the slide with, so the timer only advances when position.Z is exactly zero. I hold the time already gathered and do not discard it, because a small bump in the middle of a switch should not make the driver start over. Easing the stick back still clears the timer in the air, so the requirement of an unbroken hold survives a jump.

Computer drivers are left out by checking controlType.IsHuman first. Their steering was probably tuned around a slide that never changes sides, and a long counter-steer from them is more likely a correction than a request. Letting them switch would quietly alter how they take corners. If they should link slides one day, that deserves its own look at how they choose their steering.

Ending the slide must also forget the side and the timer, so the release path clears both along with slideRotation. Leftover time cannot leak into the next slide in any case, since starting one resets the timer as well. Outside a slide the side is zero, which makes the amount of opposing stick zero too, so the check is harmless even if something else were to set the sliding flag directly.

Tests should pin down the boundaries. A stick at exactly -0.5 against a right slide never switches, however long it is held. Full opposing stick for 0.125 seconds, then centred, then another 0.125 does not switch, while an unbroken 0.25 does. A switch leaves sliding true and slideCharge growing at the usual rate. A computer-driven car given the same input keeps its slideRotation, and time in the air does not count toward the hold.

@@ -25,6 +25,18 @@
         public const float frictionThreshhold = 0.75f;
 
         /// <summary>
+        /// How far the stick must be held against a running slide before it counts as asking for
+        /// the other direction. At or below this, opposing steer only opens the slide out.
+        /// </summary>
+        private const float slideSwitchSteering = 0.5f;
+
+        /// <summary>
+        /// Seconds the opposing steer must be held without a break before the slide changes
+        /// direction, so that a short correction does not turn it round.
+        /// </summary>
+        private const float slideSwitchDelay = 0.25f;
+
+        /// <summary>
         /// Grey normally and black while sliding. The trail colour is this value blended toward
         /// brown by dirtOnTyres.
         /// </summary>
@@ -34,6 +46,17 @@
         private bool inAir = false;
 	    public bool sliding = false;
         public float slideRotation = 0;
+        /// <summary>
+        /// Side the running slide turns toward: 1 for right, -1 for left and 0 when there is no
+        /// slide. Kept apart from slideRotation so that it does not depend on the car's
+        /// slideTurningDelta.
+        /// </summary>
+        private float slideDirection = 0;
+        /// <summary>
+        /// Seconds the stick has been held against the running slide. The slide changes direction
+        /// when this reaches slideSwitchDelay.
+        /// </summary>
+        private float slideSwitchTime = 0;
 	    public float slideCharge = 0;
         public float boostCharge = 0;
         /// <summary>
@@ -141,14 +164,7 @@
                         PlaySkid(player);
                     }
                     skidColour = black;
-                    if (input.tX > 0)
-                    {
-                        this.slideRotation = player.Car.slideTurningDelta;
-                    }
-                    else if (input.tX < 0)
-                    {
-                        this.slideRotation = -player.Car.slideTurningDelta;
-                    }
+                    SetSlideDirection(player, input.tX);
                 }
                 else if (this.sliding)
                 {
@@ -156,7 +172,12 @@
                     this.slideCharge += deltaTime;
                     if (this.slideCharge > player.Car.slideChargeMax) this.slideCharge = player.Car.slideChargeMax;
 
-                    // Steering adds 5 per second on top of the fixed slide turn. With
+                    // A human holding the stick firmly the other way turns the slide round without
+                    // ending it, so the charge keeps building through linked corners. This is
+                    // settled first so that the spin below already uses the new direction.
+                    UpdateSlideDirection(player, input.tX, deltaTime);
+
+                    // Steering adds 5 per second on top of the slide turn. With
                     // slideRotation 2 and full right steer, spin falls by 7 per second.
                     player.body.angularVelocity -= (this.slideRotation + input.tX * 5) * deltaTime;
                     if (this.groundFriction > frictionThreshhold && player.position.Z == 0)
@@ -189,7 +210,7 @@
                 // boost cue for a human with charge outside the Breeding state.
                 if (this.sliding)
                 {
-                    this.slideRotation = 0;
+                    ClearSlideDirection();
                     this.sliding = false;
                     skidColour = grey;
                     if (player.skidSound.IsPlaying)
@@ -206,7 +227,8 @@
                 {
                     // Stored slide charge becomes thrust along the facing of 25 times the charge.
                     // It drains at slideChargeMax per second, so a full charge lasts about one
-                    // second.
+                    // second. Changing direction within a slide does not come through here, so it
+                    // spends nothing.
                     this.IsBoosting = true;
                     float sForce = 25;
                     player.body.velocity.X -= sin * this.slideCharge * sForce * deltaTime;
@@ -353,6 +375,68 @@
             }
         }
 
+        /// <summary>
+        /// Points the slide toward the side the stick is held and restarts the switch timer. Used
+        /// both when a slide starts and when a running one changes direction.
+        /// </summary>
+        private void SetSlideDirection(PlayerObject player, float steering)
+        {
+            if (steering > 0)
+            {
+                this.slideDirection = 1;
+            }
+            else if (steering < 0)
+            {
+                this.slideDirection = -1;
+            }
+            this.slideRotation = this.slideDirection * player.Car.slideTurningDelta;
+            this.slideSwitchTime = 0;
+        }
+
+        /// <summary>
+        /// Turns a running slide round once the stick has been held against it for long enough.
+        /// </summary>
+        private void UpdateSlideDirection(PlayerObject player, float steering, float deltaTime)
+        {
+            // Computer drivers keep the direction they started with, so their cornering does not
+            // change.
+            if (!player.controlType.IsHuman)
+            {
+                return;
+            }
+
+            // Positive when the stick points away from the slide. For example, a right slide with
+            // the stick at -0.8 gives 0.8.
+            float against = -steering * this.slideDirection;
+            if (against <= slideSwitchSteering)
+            {
+                this.slideSwitchTime = 0;
+                return;
+            }
+
+            // Time in the air does not count, but what was gathered before a bump is kept.
+            if (player.position.Z != 0)
+            {
+                return;
+            }
+
+            this.slideSwitchTime += deltaTime;
+            if (this.slideSwitchTime >= slideSwitchDelay)
+            {
+                SetSlideDirection(player, steering);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the slide's direction and any part-finished switch when the slide ends.
+        /// </summary>
+        private void ClearSlideDirection()
+        {
+            this.slideRotation = 0;
+            this.slideDirection = 0;
+            this.slideSwitchTime = 0;
+        }
+
         public void UpdateBoosters(PlayerObject player, float deltaTime)
         {
             // Both burners emit 50 particles per second while boosting and visible, otherwise
